Inbox message bodies lose or misplace their styling when markup is nested or sits beside other brackets or stars. In `*a **b** c*` the bold never appears, `***x***` shows stray asterisks, and a star inside a link target can end the emphasis around it and break the link. A `**` that never closes is split into italic marks, and a bracketed word earlier on the line gets swallowed into a later link's label. Each mark should pair with its own partner, and unpaired marks should stay literal, so messages read as their authors wrote them.

The trouble is in how `Inline` and `TryLink` look for the end of something they have started. Each takes the nearest text that resembles a closing mark: `IndexOf("**", ...)` for bold, `IndexOf('*', ...)` for italic, `IndexOf("](", ...)` for a link label. None of these searches knows about other marks that open and close in between, so any nesting can hand the wrong partner to the opener.

The plainest case is `*a **b** c*`. At the first star the italic branch finds the next star at index 3, which is really half of the bold opener. It emits italic "a ", then the second half of that pair opens another italic that ends at index 6, and the second half of the bold closer opens a third. The result is three italic runs, "a ", "b" and " c", with no bold at all. With a search that steps over the nested pair, the italic closes at index 10 and its content is parsed again, giving italic "a ", bold italic "b" and italic " c".

The opposite nesting fails when both marks end together. For `**a *b***` the bold search stops at index 6, the first of three stars, so the output is bold "a *b" followed by a plain "*". The first of those stars belongs to the inner italic, which was opened last and should close first. Taking it that way puts the bold closer at index 7, and the output becomes bold "a " and bold italic "b". `***x***` is the same fault with both marks opening together as well.

So I want one helper, `FindClose`, that scans forward for a mark of a given width and remembers whether the other kind is currently open. A single star or a lone pair is unambiguous. For three or more in a row, the nested mark is read first if one is open, otherwise the mark being searched for. That second half matters: in `*a***b**` the italic must end at the first star so that the bold beside it still works, as it does today.

Opening stars need one decision too. In `***x* y**` the bold is the outer mark, while in `***x** y*` the italic is. When three stars open and the bold has a closer, I also look for the italic closer measured from one star in, and let whichever closes last be the outer mark. If the bold has no closer, the pair is literal and the third star is free to open an italic, so `***a*` still gives "**" and an italic "a".

An unclosed pair is the other half of the problem. For `**a *b*` the present code fails to find a bold closer, falls through, appends one star and then treats the second as an italic opener. That yields "*", italic "a " and a literal "b*". Reading `**` as one bold mark whether or not it closes gives "**a " and italic "b". The visible consequence is that lopsided input such as `**a*` or `*a**`, which gets an italic run today, now stays fully literal. I think that is the honest reading of a subset where everything else is literal.

Links have to be stepped over during the search. `Inline` tests for a link before it looks at stars, but the closing searches run over the raw text, so a star in a link target can end an emphasis that wraps the link. The recursive call then receives half a link and shows it as text. Asking `TryLink` at each bracket inside `FindClose` uses exactly the same definition of a link, so the two cannot disagree. A rejected target remains ordinary text, and stars in it still count as marks.

The label has the same weakness with brackets. Given "[note] see [docs]" followed directly by an acceptable target in parentheses, the search from the first bracket runs on to the later "](" and the label becomes "note] see [docs". Counting bracket depth stops at the bracket that closes the first one; no parenthesis follows it, so that bracket is literal and "docs" becomes the link on its own. I considered simply stopping at the first closing bracket, but that would break a label like "[NEW] patch" wrapped in its own brackets, which works now. The price is that a label with an unpaired closing bracket is no longer accepted, and one with an extra opening bracket starts at the inner one.

A full delimiter stack in the style of CommonMark would settle every overlap, but it is a lot of machinery for two emphasis marks. A scan with one flag covers proper nesting, and the recursive shape of `Inline` stays. I am leaving spaced stars alone: "2 * 3 * 4" still turns " 3 " italic, since that is about what may open an emphasis and not about which partner it gets.

Nothing in the signatures moves, so the drawer and the existing tests keep compiling. The drawer also builds its preview from `Plain`, so wherever stray stars came from mispairing, the preview should lose them too. Simple inputs keep their results: `a **b** c`, `a *b* c` and `**x *y* z**` each find the same closers as before. Each star may now trigger a scan of the rest of the line, which `IndexOf` could already do, and message lines are probably short.

Tests should pin the span lists, with text and both flags, for nesting in both directions, for three stars opening and closing together, and for `***x** y*` beside `***x* y**`. I would add an emphasised link with a star in its target, the bracketed word before a link, a label holding paired brackets, and `**a *b*`. The neighbours `*a***b**` and `**a***b*` deserve a check as well, because those are what a careless rule for three stars would break.

@@ -7,7 +7,9 @@
 /// <summary>Player Inbox message body — a deliberately small, safe markup subset.</summary>
 /// <remarks>Supported: a leading
 /// <c>- </c> = one bullet line; <c>**bold**</c>; <c>*italic*</c>; <c>[label](https://url)</c>
-/// — everything else stays literal. Links may only go to <c>https://</c>: href targets are
+/// — everything else stays literal. Bold and italic nest either way round; a mark without a
+/// closing partner is literal too. A link label may hold brackets as long as they pair up.
+/// Links may only go to <c>https://</c>: href targets are
 /// the classic phishing vector, so anything else degrades to plain text.</remarks>
 public static class InboxMarkup
 {
@@ -54,6 +56,37 @@
         && url.StartsWith("https://", StringComparison.Ordinal)
         && url.IndexOfAny(new[] { ' ', '\t', '"', '<', '>' }) < 0;
 
+    /// <summary>
+    /// Index of the mark closing an emphasis whose content starts at <paramref name="from"/>, or -1.
+    /// <paramref name="width"/> is the mark's star count: 2 = bold, 1 = italic.
+    /// </summary>
+    static int FindClose(string s, int from, int width)
+    {
+        // Whether the other kind of emphasis is open inside this one.
+        var nested = false;
+        for (var i = from; i < s.Length; i++)
+        {
+            // Stars inside a link belong to the link, never to the emphasis around it.
+            if (s[i] == '[' && TryLink(s, i, out _, out _, out int end))
+            {
+                i = end - 1;
+                continue;
+            }
+            if (s[i] != '*') continue;
+
+            int size;
+            if (i + 1 >= s.Length || s[i + 1] != '*') size = 1;
+            else if (i + 2 >= s.Length || s[i + 2] != '*') size = 2;
+            // Three or more stars hold both marks: the one opened last closes first.
+            else size = nested ? 3 - width : width;
+
+            if (size == width) return i;
+            nested = !nested;
+            i += size - 1;
+        }
+        return -1;
+    }
+
     static void Inline(string s, bool bold, bool italic, List<Span> into)
     {
         var buf = new StringBuilder();
@@ -74,19 +107,30 @@
                 // The loop's i++ lands on end, the first character after the closing ')'.
                 i = end - 1;
             }
-            else if (c == '*' && i + 1 < s.Length && s[i + 1] == '*'
-                     && s.IndexOf("**", i + 2, StringComparison.Ordinal) is int be && be > i + 2)
+            else if (c == '*')
             {
-                Flush();
-                Inline(s[(i + 2)..be], true, italic, into);
-                // Skips past the closing "**"; the inner text was rendered by the recursive call.
-                i = be + 1;
-            }
-            else if (c == '*' && s.IndexOf('*', i + 1) is int se && se > i + 1)
-            {
-                Flush();
-                Inline(s[(i + 1)..se], bold, true, into);
-                i = se;
+                // An opening "**" is one bold mark, even when it turns out to have no partner.
+                var width = i + 1 < s.Length && s[i + 1] == '*' ? 2 : 1;
+                var close = FindClose(s, i + width, width);
+                // Of three opening stars, the mark that closes last is the outer one.
+                if (width == 2 && close > i + 2 && s[i + 2] == '*'
+                    && FindClose(s, i + 1, 1) is int outer && outer > close)
+                {
+                    width = 1;
+                    close = outer;
+                }
+                if (close > i + width)
+                {
+                    Flush();
+                    Inline(s[(i + width)..close], bold || width == 2, italic || width == 1, into);
+                    // Skips past the closing mark; the inner text was rendered by the recursive call.
+                    i = close + width - 1;
+                }
+                else
+                {
+                    buf.Append('*', width);
+                    i += width - 1;
+                }
             }
             else buf.Append(c);
         }
@@ -97,8 +141,16 @@
     {
         text = url = "";
         end = at;
-        var close = s.IndexOf("](", at + 1, StringComparison.Ordinal);
-        if (close < 0 || close == at + 1) return false;
+        // The label ends at the bracket that pairs with the one at 'at', not at the nearest "](",
+        // which may belong to a later link.
+        var depth = 0;
+        var close = at;
+        for (; close < s.Length; close++)
+        {
+            if (s[close] == '[') depth++;
+            else if (s[close] == ']' && --depth == 0) break;
+        }
+        if (close + 1 >= s.Length || s[close + 1] != '(' || close == at + 1) return false;
         var close2 = s.IndexOf(')', close + 2);
         if (close2 < 0) return false;
         var u = s[(close + 2)..close2];
